The command id is what ties a portal command to its result and its acknowledgement, but it is not treated that way throughout. A reply that repeats a command hands it out twice. The pending results can be read or written with several entries for one command, with entries that have no id and can never be acknowledged, or with more than the allowed maximum. An id-less result can even push out a real one.

Each command should come out of a reply once. Pending results should hold only the latest result per command, always with an id and within the limit, whether read, written, acknowledged or added to.

The protocol rests on one key. The portal sends a command with an id, the till keeps a result under that id, and the portal acknowledges the id so the result can go. What I want is that one id means one command in a reply and one result in the pending list. At present only part of the code holds to that, and each method has its own idea of what a proper entry is.

ParseReply checks that a command has an id and a type and then adds it. It never looks at whether the same id has already been added. If the commands array holds id "a1" with type "x" twice, r.Commands ends up with two entries. The caller probably runs whatever it finds there, so the command would most likely be carried out twice, while AddResult later keeps only one result for it. The portal would see one answer for two executions.

On the results side, AddResult is the only place that replaces an earlier entry, and only for the id being added. ParseResults takes every entry with a non-empty id, repeats included. ResultsJson skips nulls and writes everything else, so it emits entries with an empty id that ParseResults then refuses on the next read. The limit is applied in AddResult alone, so a longer list passes through reading and writing untouched.

The sharpest case is a full list. Say fifty results with ids "1" to "50" are stored and AddResult gets one whose Id is empty. Today nothing matches it for replacement, it is appended, the count becomes 51 and the loop removes result "1". ResultsJson writes the remaining fifty, ParseResults drops the empty one when reading them back, and forty-nine are left. A real result has been lost to make room for one that could never be acknowledged, because ParseReply leaves empty ids out of Ack.

I could patch each method on its own: a seen set in ParseResults, another id check in ResultsJson, a guard at the top of AddResult. That would leave the rules spread over several methods, where they can differ. The better shape is one private helper that states what a kept list is, with every method that produces or writes a list going through it. I call it OnePerCommand, after the rule it enforces.

The helper walks from the newest entry back to the oldest. Going backwards means the first time it meets an id is the latest word on that command, which matches what AddResult already promises by replacing the earlier result. It skips null entries and empty ids, stops once it has MaxResults entries, and reverses at the end so the order is oldest first again. Because only usable entries count toward the limit, an entry without an id can no longer displace one that has an id. In the full-list case the fifty real results simply stay.

For a repeated id, take stored text with "a" in state "s1", then "b" in state "s2", then "a" in state "s3". ParseResults returns three entries today. With the helper it returns "b" with "s2" followed by "a" with "s3". That is the same order AddResult gives when "a" is reported again after "b", so a list that is read and a list that is built up agree with each other.

In DropAcked the order of the two steps matters. If I trimmed first and removed acknowledged ids afterwards, acknowledged entries in an overlong list would use up places and an older result still waiting could be cut for nothing. So the acknowledged ids go first and the helper runs on what remains. An acknowledgement still removes every entry with its id, as the present loop does. The loop also needs to step over a null entry, since it reads r.Id before the helper has had a chance to filter; today such an entry would throw there.

For commands I keep the first occurrence rather than the last. A reply is a sequence of things to do, and the first position is where the command was due; a later copy adds nothing. The check order is deliberate: the id goes into the seen set only when both id and type are present. If an incomplete entry with id "a1" and no type comes before a complete one with the same id, the complete one must still get through, and it does, because the condition stops before seen.Add when the type is empty.

Ids are compared ordinally in both new sets. That is what DropAcked uses now, and the == on strings in AddResult is ordinal as well, so "A1" and "a1" stay two different commands. I do not trim or otherwise normalise ids, because the portal has to recognise its own id in what comes back.

The written format does not move. ResultsJson still produces an array of objects with id, type, state and detail in that order, and an empty or null list still gives "[]". For a list that already has unique, non-empty ids within the limit, every method returns what it returns today, except AddResult when the new result has no id. The difference shows only for lists or new results that break the rule, and a pending file in that condition is simply read as the clean list, so there is nothing to migrate.

PortalLink reads the pending file through ParseResults, drops acknowledged ids, folds each fresh result in with AddResult and writes with ResultsJson, and the ping puts ResultsJson of the pending list into its results field. All of that keeps the same signatures. Passing null as the new result to AddResult still adds nothing, though the list that comes back is now cleaned as well. The input lists are never modified, since the helper and AddResult both work on new ones.

Tests should pin the two-command reply giving one command, and the reply where an entry without a type precedes a complete one with the same id. For results they should cover the "a", "b", "a" text, an empty id added to a full list of fifty leaving all fifty in place, and a fifty-first real result pushing out exactly the oldest. An overlong list in which the newest entries are acknowledged would check that DropAcked removes before it trims. A clean list going through ResultsJson and ParseResults should come back with the same entries in the same order.

@@ -9,11 +9,12 @@
     /// The portal's command protocol on the phone-home: the reply {"ok":true,"ack":[result ids],
     /// "commands":[{"id","type","wrapped","code","token","products"}]}, the results the till keeps
     /// until acknowledged ([{"id","type","state","detail"}]), and the trial figures the ping
-    /// reports.
+    /// reports. The command's id ties command, result and acknowledgement together: a reply hands
+    /// a command out once, and one result is kept for it, the latest.
     /// </summary>
     public static class PortalCommands
     {
-        /// <summary>Results kept at most; the oldest go first.</summary>
+        /// <summary>Results kept and sent at most, one per command; the oldest go first.</summary>
         public const int MaxResults = 50;
 
         public sealed class Reply
@@ -24,7 +25,8 @@
         }
 
         /// <summary>Reads a reply; throws FormatException on a body that is not a JSON object.
-        /// Commands without an id or a type are left out.</summary>
+        /// Commands without an id or a type are left out; of commands with the same id only the
+        /// first is taken.</summary>
         public static Reply ParseReply(string body)
         {
             object o = JsonText.Parse(body ?? "");
@@ -36,6 +38,7 @@
                 string id = Convert.ToString(a, CultureInfo.InvariantCulture);
                 if (!string.IsNullOrEmpty(id)) r.Ack.Add(id);
             }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (object c in JsonText.Arr(o, "commands"))
             {
                 PortalCommand cmd = new PortalCommand();
@@ -45,11 +48,14 @@
                 cmd.Code = JsonText.Str(c, "code");
                 cmd.Token = JsonText.Str(c, "token");
                 cmd.Products = JsonText.Bool(c, "products");
-                if (cmd.Id.Length > 0 && cmd.Type.Length > 0) r.Commands.Add(cmd);
+                // Only a complete command claims its id; a repeat of it must not run again.
+                if (cmd.Id.Length > 0 && cmd.Type.Length > 0 && seen.Add(cmd.Id)) r.Commands.Add(cmd);
             }
             return r;
         }
 
+        /// <summary>Reads the kept results, oldest first. Results without an id are left out, of
+        /// several for one command the latest stays, and at most MaxResults are returned.</summary>
         public static List<PortalResult> ParseResults(string text)
         {
             List<PortalResult> list = new List<PortalResult>();
@@ -64,24 +70,24 @@
                 r.Type = JsonText.Str(x, "type");
                 r.State = JsonText.Str(x, "state");
                 r.Detail = JsonText.Str(x, "detail");
-                if (r.Id.Length > 0) list.Add(r);
+                list.Add(r);
             }
-            return list;
+            return OnePerCommand(list);
         }
 
+        /// <summary>The results as a JSON array, for the portal and for keeping; written under the
+        /// same rules as ParseResults reads them.</summary>
         public static string ResultsJson(List<PortalResult> list)
         {
             StringBuilder sb = new StringBuilder("[");
             bool first = true;
-            if (list != null)
-                foreach (PortalResult r in list)
-                {
-                    if (r == null) continue;
-                    if (!first) sb.Append(',');
-                    first = false;
-                    sb.Append("{\"id\":").Append(PhoneHome.Q(r.Id)).Append(",\"type\":").Append(PhoneHome.Q(r.Type))
-                      .Append(",\"state\":").Append(PhoneHome.Q(r.State)).Append(",\"detail\":").Append(PhoneHome.Q(r.Detail)).Append('}');
-                }
+            foreach (PortalResult r in OnePerCommand(list))
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                sb.Append("{\"id\":").Append(PhoneHome.Q(r.Id)).Append(",\"type\":").Append(PhoneHome.Q(r.Type))
+                  .Append(",\"state\":").Append(PhoneHome.Q(r.State)).Append(",\"detail\":").Append(PhoneHome.Q(r.Detail)).Append('}');
+            }
             return sb.Append(']').ToString();
         }
 
@@ -90,20 +96,38 @@
         {
             List<PortalResult> kept = new List<PortalResult>();
             HashSet<string> gone = new HashSet<string>(ack ?? new List<string>(), StringComparer.Ordinal);
-            foreach (PortalResult r in list ?? new List<PortalResult>()) if (!gone.Contains(r.Id)) kept.Add(r);
-            return kept;
+            foreach (PortalResult r in list ?? new List<PortalResult>())
+                if (r != null && !gone.Contains(r.Id)) kept.Add(r);
+            // Trimmed last, so an acknowledged result never costs a waiting one its place.
+            return OnePerCommand(kept);
         }
 
-        /// <summary>Adds a result; an earlier one for the same command is replaced. At most
+        /// <summary>Adds a result; an earlier one for the same command is replaced. A result
+        /// without an id is not taken, as the portal could never acknowledge it. At most
         /// MaxResults are kept.</summary>
         public static List<PortalResult> AddResult(List<PortalResult> list, PortalResult r)
         {
             List<PortalResult> l = new List<PortalResult>(list ?? new List<PortalResult>());
-            if (r == null) return l;
-            l.RemoveAll(delegate(PortalResult x) { return x.Id == r.Id; });
             l.Add(r);
-            while (l.Count > MaxResults) l.RemoveAt(0);
-            return l;
+            return OnePerCommand(l);
+        }
+
+        /// <summary>The list as it is kept: only results with an id, the latest for each command,
+        /// the newest MaxResults of them, oldest first. The list passed in is not changed.</summary>
+        private static List<PortalResult> OnePerCommand(List<PortalResult> list)
+        {
+            List<PortalResult> kept = new List<PortalResult>();
+            if (list == null) return kept;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // From the newest back: the first one met for a command is its latest result.
+            for (int i = list.Count - 1; i >= 0 && kept.Count < MaxResults; i--)
+            {
+                PortalResult r = list[i];
+                if (r == null || string.IsNullOrEmpty(r.Id)) continue;
+                if (seen.Add(r.Id)) kept.Add(r);
+            }
+            kept.Reverse();
+            return kept;
         }
 
         /// <summary>The trial's end in UTC ("yyyy-MM-ddTHH:mm:ssZ"); empty for an activated copy
